When a single-row INSERT or UPSERT is run with the VALUES form, the statement can end up sending either a new record or an update of an existing record. Which one depends on whether the row carried an internalid that matched a record. The result rows report the internal id, plus the list id for list tables, but never say which of the two requests was made. A caller running an UPSERT therefore cannot tell whether it created a record or changed one. Each result row written for such a statement should say so, as "insert" or "update", under netsuite:operation. This applies when the put connection setting is off.

In O, the VALUES path and the SELECT-source path part ways at the fromSelect flag. On the VALUES path the code picks exactly one record to send. If insertRecords has anything in it, the first insert record goes into bda under record# and the default Npv requestor stays. Otherwise the first update record goes in and the requestor becomes NwN. After Q runs, WriteResults walks the rows that GR gathered into C. For each row it copies the content onto R.mH(), adds netsuite:internalid from baseref_internalid when that value is present, adds netsuite:listid for list tables, and calls queryContext.mc() to emit the record.

So the choice between "add a new record" and "update an existing one" is made in one if/else and then lost. WriteResults only gets a list flag and the list count. Nothing about that choice reaches the output. For a plain INSERT that loss is mostly harmless. For an UPSERT it is exactly what the caller wants to know, since the whole point of an UPSERT is that either outcome can happen.

Here is a concrete case. UPSERT INTO Customer (internalid, companyname) VALUES ('42', 'X') gives one input row with internalid '42'. The loop over rows puts '42' into internalIds and adds nothing to newRows. The lookup and merge then put a record for '42' into existingById, so updateRecords holds one body. insertRecords is built from the empty newRows and is probably empty. The update record is sent through NwN, and today the result row carries netsuite:internalid = 42 and nothing else. Now take the statement without the internalid, UPSERT INTO Customer (companyname) VALUES ('X'). The row goes into newRows, insertRecords gets a body, and Npv sends it. The result row again carries only netsuite:internalid with whatever new id comes back. Both rows look the same in shape. After my change the first carries netsuite:operation = update and the second netsuite:operation = insert.

I want to take the operation from the branch that decides what is sent, not from the statement type. The statement type would be wrong in both directions. An INSERT whose row carries an internalid goes through the existing-record path just like an UPSERT does, and an UPSERT without an id is sent as a new record. The if/else around record# is the only place that knows the truth. So I introduce a local there that starts as the insert value and switches to the update value in the same else that swaps the requestor to NwN. The two cannot drift apart.

I pass that value to WriteResults as a new parameter and keep it out of a field. queryContext is a field because WriteResults needs the context that O received. The operation, by contrast, is decided and used within one call of O, right before WriteResults. A local plus a parameter makes it obvious that the value belongs to this statement and cannot leak from an earlier execution. WriteResults is private, so changing its signature affects only this one call site.

For the two values I add private constants next to queryContext in the Variables region. The strings "insert" and "update" are each needed in one place: "insert" as the initial value and "update" in the else branch. Constants keep them from being mistyped. The attribute name itself I write inline as "netsuite:operation", matching how WriteResults already writes "netsuite:internalid" and "netsuite:listid".

Inside WriteResults the new attribute goes on every result row, not conditionally. Each row in C comes from the one request that was sent, so they all share the same operation. I emit it after the internal id and list id, before mc(), so the existing attributes keep their order and values. List tables also get it. Their rows always come from parsedRows as new rows, so in the common case insertRecords is non-empty and they report insert, which is accurate for the request Npv sends.

Put mode is a real edge. When the kB connection property reads true, the requestor is swapped, Npv to Npw and NwN to Nwe, and the results are written by g with the table name instead of by WriteResults. That writer lives outside this class and probably has its own output shape, so I leave it alone. The task is scoped to the case where the put setting is off. The local operation is still computed in put mode; it is simply not used there. The swap checks do not depend on it, so requestor selection is unchanged.

The SELECT-source path is the other exclusion. There the records go to S in batches, inserts first and then updates through NwN. S handles its own result output, and the code around it never calls WriteResults, so the attribute is not added there. The firstBatch handling and the Npv/NwX choice stay exactly as they are. The task says VALUES form for this reason.

One more case is a VALUES statement where both record lists come out empty. The else branch then calls updateRecords.g(0) as it does today, and whatever that does now it still does; the operation assignment sits after it and changes nothing about that path. I also leave the comment about only the first record being sent, extending it to say what operation records. I update the WriteResults doc comment, the comment before the WriteResults call, and the file header sentence about WriteResults, since each of them lists what gets attached to result rows and would otherwise be incomplete.

A test should pin down both outcomes against a non-list table with put mode off. A VALUES row with no internalid must produce netsuite:operation = insert alongside netsuite:internalid. A VALUES row whose internalid matches an existing record must produce netsuite:operation = update and must be sent with NwN. A list-table insert should show both netsuite:listid and netsuite:operation = insert. Finally, a put-mode run and an INSERT...SELECT run should produce output identical to today's, with no operation attribute, confirming the scope is respected.

@@ -5,7 +5,8 @@
  * and rows without one become inserts, while list and custom tables take their own paths. The
  * record bodies built by the O overloads and v are sent through Q with this object as the row
  * sink, or, for INSERT...SELECT, handed to S in batches with inserts first. Rows collected by GR
- * into C are written out by WriteResults through the context kept in queryContext.
+ * into C are written out by WriteResults through the context kept in queryContext, each tagged
+ * with whether the VALUES form sent a new record or an update of an existing one.
  */
 using System;
 using System.Data.CData.NetSuite;
@@ -22,6 +23,17 @@
         /// Kept from O so WriteResults can emit one result record per response row through it.
         /// </summary>
         private NNv queryContext;
+
+        /// <summary>
+        /// Reported under netsuite:operation when the VALUES form sends a new record.
+        /// </summary>
+        private const string OperationInsert = "insert";
+
+        /// <summary>
+        /// Reported under netsuite:operation when the VALUES form sends an update of an existing
+        /// record.
+        /// </summary>
+        private const string OperationUpdate = "update";
         #endregion
 
         #region Public Methods
@@ -288,7 +300,9 @@
 			if (!fromSelect)
 			{
 				// Only the first built record is sent: an insert record if one exists, otherwise
-				// the first update record, sent with NwN.
+				// the first update record, sent with NwN. operation records which of the two was
+				// sent so the written results can report it.
+				string operation = OperationInsert;
 				if (insertRecords.k() > 0)
 				{
 					bda.cF("record#", insertRecords.g(0));
@@ -297,6 +311,7 @@
 				{
 					bda.cF("record#", updateRecords.g(0));
 					requestor = new NwN();
+					operation = OperationUpdate;
 				}
 				// Put mode swaps Npv for Npw and NwN for Nwe; the checks run in order, and none of
 				// the replacements matches a later check.
@@ -320,14 +335,14 @@
 				C.Clear();
 				Q(requestor, context, bda, this);
 				// In put mode g writes the results for the table; otherwise WriteResults emits
-				// them, tagging list tables with listCount.
+				// them, tagging each with operation and list tables with listCount.
 				if (usePut)
 				{
                     g(tableInformation.GetTableName(), true);
 				}
 				else
 				{
-					WriteResults(!hy.ua(listName), listCount.ToString());
+					WriteResults(!hy.ua(listName), listCount.ToString(), operation);
 				}
 			}
 			else
@@ -414,10 +429,11 @@
 
         /// <summary>
         /// For each row gathered in C, copies its content onto R.mH() and writes one record to
-        /// queryContext, adding netsuite:internalid from baseref_internalid when present and
-        /// netsuite:listid for list tables.
-        /// </summary>
-        private void WriteResults(bool isList, string listId)
+        /// queryContext, adding netsuite:internalid from baseref_internalid when present,
+        /// netsuite:listid for list tables, and netsuite:operation on every row with the
+        /// operation that was sent.
+        /// </summary>
+        private void WriteResults(bool isList, string listId, string operation)
         {
             for (int i = 0; i < C.k(); i++)
             {
@@ -435,6 +451,8 @@
                     queryContext.eL("netsuite:listid", listId);
                 }
 
+                queryContext.eL("netsuite:operation", operation);
+
                 queryContext.mc();
             }
         }
